The cactus boss's ranged skill always fires exactly one bullet, and nothing on the boss can change that. Anyone setting up a harder encounter has no way to make the shot cover more height short of rewriting the attack. Let whoever configures the boss choose how many bullets one cast fires and how far apart they start vertically, with the group centred on the point the single bullet leaves from today. Each bullet keeps the full power of the current shot, and the sound plays once per cast. A boss that sets neither option must behave as it does now.

Shoot takes one BelviriaBullet from gamePool, copies the boss's scale onto it, places it at colTarget's position with z forced to -9, and hands it to InitBullet with attackPowers[2]. After that it plays shootSfx. The count of one is not written down as a number anywhere; it is simply the shape of the method. The only public settings beside it are bullet and shootSfx, so the look and sound of the shot can be changed but not how much space it covers.

I want two more public fields next to those, bulletsPerShot and bulletSpacing. Public fields match how the boss is already configured: the scene setup assigns bullet directly on the instance, so the same place can assign these too, and the inspector picks them up as well. With bulletsPerShot defaulting to 1, setup code that only assigns bullet keeps the present shot.

There are two obvious ways to fire several bullets: one after another over time, or all at once in a row. A timed burst needs a counter and a timer that outlive the cast, and since units here have an OnSpawned step and are probably pooled, that state would have to be cleared on respawn and guarded against the boss dying halfway through. A row fired in a single call keeps no state at all, so I prefer it. I space the bullets vertically because the first InitBullet argument follows the negated x scale and is probably a horizontal speed; a horizontal offset would then only make bullets trail each other along the same line.

Shoot then works out the row and a small helper, SpawnBulletAt, does the per-bullet work with the same calls and arguments as now. The row starts half its total height below the firing point and climbs by bulletSpacing. Take a firing point at y 2. Today the only bullet starts at y 2. With the defaults the downward shift is zero times the spacing, so it still starts at y 2. With bulletsPerShot at 3 and bulletSpacing at 1.5, the shift is 1.5 and the bullets start at 0.5, 2 and 3.5. All of them get z -9 and, at x scale 1, a first argument of -40, exactly like the single one.

An even count has no bullet at the firing point itself: two bullets at the same spacing start at 1.25 and 2.75. That is what centring means, and shifting the row to avoid it would make it lopsided, so I accept it. A count of zero or less would turn the cast into a sound with no projectile, so I raise it to 1 inside Shoot. Doing that at the moment of firing also covers values assigned from code. A spacing of zero stacks the bullets on one point, and a negative one only reverses the order they spawn in; neither needs special handling.

Every bullet carries the whole of attackPowers[2]. If that slot holds 70, three bullets carry 70 each, and a target touched by all of them could take 210. Dividing the power would make each hit weaker as the row grows, which is a balance decision I would rather leave with whoever raises the count. The comment in OnSpawned about slot 2 speaks of a single bullet, so it has to say each bullet. The summary at the top describes a one-bullet skill and needs the same correction.

The sound stays outside the loop. Playing the same clip several times in one frame would mostly just make it louder, and a cast is still one shot to the listener.

A test should pin the default first: one spawn, at colTarget's x and y with z -9, and one sound. Then counts of 3 and 2 should give the heights above, with equal power on every bullet and still one sound, and a count of 0 should fire once. What remains to be checked is that InitBullet keeps the starting height it finds, since it also receives targetUnit and could steer toward it.

@@ -1,8 +1,9 @@
 /*
- * Drives a boss that either uses the base melee attack or casts a skill that fires one bullet
- * toward the player. StartMoving picks combo 1 or 2 at random. PrepareAttack turns combo 2 into
- * StartShoot unless the boss is cooling down, and ExecuteSkill turns the sprite toward the player
- * and calls Shoot.
+ * Drives a boss that either uses the base melee attack or casts a skill that fires bullets toward
+ * the player, one by default. StartMoving picks combo 1 or 2 at random. PrepareAttack turns combo
+ * 2 into StartShoot unless the boss is cooling down, and ExecuteSkill turns the sprite toward the
+ * player and calls Shoot. bulletsPerShot and bulletSpacing set how many bullets a cast fires and
+ * how far apart they start.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     public BelviriaBullet bullet;
 
     public AudioClip shootSfx;
+
+    // Bullets fired by one cast, stacked vertically around the firing point.
+    public int bulletsPerShot = 1;
+
+    // Vertical distance between neighbouring bullets; has no effect on a single bullet.
+    public float bulletSpacing = 1.5f;
 
     // Use this for initialization
     protected override void Start() {
@@ -49,7 +56,7 @@
 
         attackPowers[1] = (int)(attackPowers[1] * 1.3f);
         attackPowers[2] = (int)(attackPowers[2] * 0.7f);
-        // Slot 3 doubles, e.g. 10 becomes 20; slot 2 is the power the bullet in Shoot uses.
+        // Slot 3 doubles, e.g. 10 becomes 20; slot 2 is the power each bullet of a shot uses.
         attackPowers[3] = (int)(attackPowers[3] * 2f);
 		
         maxHP *= 8;
@@ -66,17 +73,30 @@
     }
 
     protected void Shoot() {
-        BelviriaBullet tempBullet = gamePool.Spawn(bullet.transform).GetComponent<BelviriaBullet>();
-        tempBullet.transform.localScale = transform.localScale;
+        // A count below 1 still fires one bullet, so no cast ends without a shot.
+        int count = Mathf.Max(1, bulletsPerShot);
 
         //Shooting from the front of unit
         Vector3 pos = colTarget.transform.position;
         pos.z = -9;
+        // Start at one end of the row, so that the row is centred on the firing point.
+        pos.y -= (count - 1) * bulletSpacing * 0.5f;
+
+        for (int i = 0; i < count; i++) {
+            SpawnBulletAt(pos);
+            pos.y += bulletSpacing;
+        }
+
+        // Once per cast, however many bullets were fired.
+        audio.PlayOneShot(shootSfx);
+    }
+
+    private void SpawnBulletAt(Vector3 pos) {
+        BelviriaBullet tempBullet = gamePool.Spawn(bullet.transform).GetComponent<BelviriaBullet>();
+        tempBullet.transform.localScale = transform.localScale;
         tempBullet.transform.position = pos;
         // The first argument follows the negated x scale: scale 1 gives -40.
         tempBullet.InitBullet(transform.localScale.x * -40, 2, attackPowers[2], this, targetUnit);
-
-        audio.PlayOneShot(shootSfx);
     }
 
     protected void StartShoot() {
